A record set can only be filled once. To collect the records of another source, a caller has to throw the object away and build a new one. Any list it took earlier from the sheet, font or format getters then still holds the old source's records. Nothing resets the single records as a group, and nothing tells a caller whether a set still holds anything. I want a way to put an existing set back into its freshly built state in place, and a way to ask whether it is empty.

The class is a plain holder. Nine single records sit in fields that start out null and change only through their setters. Five lists are created empty when the object is built. The list getters hand out the stored list itself, and the comment on `GetFonts` says so: additions through it are seen by every later caller. That works for one pass over one source. Nothing in the class lets the set start over, though.

The program's reader builds a set with `new RecordSet()` and fills it record by record. It adds to `GetSheets()`, `GetFonts()`, `GetFormats()` and `GetExtendedFormats()`, and it calls `SetSst(null)` to drop the shared string table. So callers already do one piece of resetting by hand, one field at a time, and they rebuild the whole object when they want a clean start. Rebuilding has a real cost, and the cost follows from the documented getter contract. A caller that kept the list from `GetSheets()` holds a list the set no longer uses once the field is replaced by a new object. That list is silently stale.

Suppose a set holds a code page record, three fonts and two sheets, and some code keeps the sheet list in a local. Today the reader replaces the set with a new one and adds one sheet for the next source. The local still reports a count of 2 and holds the old sheets. With an in-place reset, the same local reports 0 right after the reset and 1 after the new sheet is added. It stays the live list, as the getter's comment promises.

So I want a `Clear` method that restores the state the constructor leaves behind. Every one of the nine single-record fields goes back to null: `interfaceHdr`, `mms`, `dataRecord`, `codePage`, `stringRecord`, `country`, `keyIndex`, `sst` and `extSst`. Every list is emptied with `List.Clear()` rather than assigned a new instance. That choice is the point of the feature. Assigning fresh lists would repeat the stale-reference problem that rebuilding the object causes.

The code suggests one other route: add a setter per list so callers could swap in new lists. I reject it. The header comment deliberately says there are no list setters and that filling goes through the getter's list. Setters would break the guarantee that one list object belongs to the set for its whole life. Clearing each field from outside is also poor, because the caller must know all nine setters and pass null to each. `keyIndex`, `dataRecord` and `stringRecord` get no handling in the reader at all, so a hand-written reset would most likely forget them.

Because the lists must now never be replaced, I make the five list fields `readonly`. The comment above them already claims they are "never reassigned". Today that is only a convention. With `readonly` the compiler enforces it, which also protects the in-place behaviour of `Clear`. Nothing else in the class assigns these fields after their initialisers, so the modifier costs nothing.

The second piece is `IsEmpty`, a method in the same Get/Set style as the rest of the class rather than a property. It returns true when all nine single records are null and all five lists have a count of 0. That is true straight after construction and straight after `Clear`, and false as soon as any record or list entry is present. Take the example set above: `IsEmpty()` returns false before the reset and true after it. A caller that reuses a set can check it before filling it again. A test can use it to confirm that `Clear` left nothing behind.

There is one edge case in how the check is worded. The setters store whatever they are given without checking, so `SetSst(null)` leaves `sst` null. A set whose only activity was that call still counts as empty. I therefore describe `IsEmpty` as "holds no record", not "nothing has been stored since construction". The check looks at the current content, not the history. Records held elsewhere are not touched: `Clear` only drops this set's references and does not change the record objects themselves. A caller that holds an `SstRecord` from `GetSst()` keeps a working object.

`Clear` clears the lists in place, so a reference taken from a getter before the call sees the emptied list and everything added afterwards. I spell this out in the doc comment of `GetFonts`, since that comment is the one that describes the sharing behaviour for all list getters. Several existing comments would otherwise become false or incomplete. The file header says single records stay null until their setter runs. The `interfaceHdr` doc says it is null until `SetInterfaceHdr` is called. The `GetSst` doc says the same of `SetSst`. Each now also has to say the value is null again after `Clear`. The header gains a short explanation of what `Clear` restores and why the lists are emptied rather than replaced.

The existing contract for current callers does not change. Constructing, setting and getting behave as before. The reader's calls such as `GetSheets().Add(...)`, `SetCodePage(...)`, `GetSst().Append(...)` and the `GetSst() != null` check compile and return the same values. No setter gains a check, and no getter starts returning a copy. The reader can keep using `new RecordSet()`. Moving it to `Clear` is a later choice outside this class.

A test should pin down several things. After filling every single record and adding to every list, `Clear` makes all nine getters return null and all five lists report a count of 0. The list objects returned before `Clear` are the same references returned after it. An item added through one of those earlier references after `Clear` shows up through the getter. `IsEmpty` is true on a new set, false after any single setter with a non-null value or any list addition, and true again after `Clear`. One more test should check that `Clear` on a set that is already empty is harmless and leaves `IsEmpty` true.

I also checked the order of operations inside `Clear`. The fields are independent, so the order does not matter. I follow the declaration order so that anyone comparing `Clear`, `IsEmpty` and the field list sees they cover the same fourteen members. If someone later adds a field, that symmetry makes a missing entry easy to spot.

@@ -2,6 +2,9 @@
  * Holds the records read from one source. Single records sit in typed fields that stay null until
  * their setter runs. Five lists are created empty when the object is built. There are no setters
  * for the lists, so code that fills one adds to the list its getter returns.
+ * Clear puts the set back into that freshly built state so it can be reused for another source:
+ * every single record becomes null again and every list is emptied in place, not replaced, so a
+ * list obtained from a getter before Clear stays the live list afterwards.
  */
 #region
 
@@ -15,8 +18,8 @@
 internal sealed class RecordSet
 {
     /// <summary>
-    /// Null until SetInterfaceHdr is called. This setter and the others overwrite the field without
-    /// checking for null or for an earlier value.
+    /// Null until SetInterfaceHdr is called, and null again after Clear. This setter and the others
+    /// overwrite the field without checking for null or for an earlier value.
     /// </summary>
     private InterfaceHdrRecord interfaceHdr;
     private BinaryRecord mms;
@@ -29,13 +32,13 @@
     private BinaryRecord extSst;
     /// <summary>
     /// Initialised here and never reassigned, so GetFonts and the other list getters never return
-    /// null.
-    /// </summary>
-    private List<BinaryRecord> fonts = new List<BinaryRecord>();
-    private List<BinaryRecord> formats = new List<BinaryRecord>();
-    private List<BinaryRecord> extendedFormats = new List<BinaryRecord>();
-    private List<BinaryRecord> quaternaryRecords = new List<BinaryRecord>();
-    private List<BoundSheetRecord> sheets = new List<BoundSheetRecord>();
+    /// null. Clear empties these lists rather than replacing them.
+    /// </summary>
+    private readonly List<BinaryRecord> fonts = new List<BinaryRecord>();
+    private readonly List<BinaryRecord> formats = new List<BinaryRecord>();
+    private readonly List<BinaryRecord> extendedFormats = new List<BinaryRecord>();
+    private readonly List<BinaryRecord> quaternaryRecords = new List<BinaryRecord>();
+    private readonly List<BoundSheetRecord> sheets = new List<BoundSheetRecord>();
 
     public RecordSet()
     {
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so additions through it are seen by every later
-    /// caller.
+    /// caller. The same list object is kept for the life of the set; Clear empties it in place, so a
+    /// reference taken earlier still sees what is added after Clear.
     /// </summary>
     public List<BinaryRecord> GetFonts()
     {
@@ -141,7 +145,8 @@
     }
 
     /// <summary>
-    /// Null until SetSst is called; unlike the other single records it is typed as SstRecord.
+    /// Null until SetSst is called and null again after Clear; unlike the other single records it is
+    /// typed as SstRecord.
     /// </summary>
     public SstRecord GetSst()
     {
@@ -162,4 +167,49 @@
     {
         extSst = value;
     }
+
+    /// <summary>
+    /// Returns the set to the state it has straight after construction, so one instance can collect
+    /// the records of another source. Every single record is set back to null and every list is
+    /// emptied in place; lists handed out earlier by the getters remain the ones this set fills.
+    /// </summary>
+    public void Clear()
+    {
+        interfaceHdr = null;
+        mms = null;
+        dataRecord = null;
+        codePage = null;
+        stringRecord = null;
+        country = null;
+        keyIndex = null;
+        sst = null;
+        extSst = null;
+        fonts.Clear();
+        formats.Clear();
+        extendedFormats.Clear();
+        quaternaryRecords.Clear();
+        sheets.Clear();
+    }
+
+    /// <summary>
+    /// True when the set holds no record: every single record is null and every list is empty, as
+    /// after construction or Clear.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return interfaceHdr == null
+            && mms == null
+            && dataRecord == null
+            && codePage == null
+            && stringRecord == null
+            && country == null
+            && keyIndex == null
+            && sst == null
+            && extSst == null
+            && fonts.Count == 0
+            && formats.Count == 0
+            && extendedFormats.Count == 0
+            && quaternaryRecords.Count == 0
+            && sheets.Count == 0;
+    }
 }
